PrefetchFile keeps its text values exactly as they are handed over. Prefetch text is null-terminated and often padded, so a hash or executable name can carry null characters, or leftover characters after the terminator, into comparisons, display and the database. Hash and ExecutableFileName should hold only the text before the first null character. The three referenced lists should lose null characters at their end, but nothing inside a list may change, since entries could be lost. Records already saved with such text should load clean too. Null values and clean text must come through unchanged.

The text properties of PrefetchFile are plain pass-throughs today. The setter of Hash assigns value straight to _prefetchHash, ExecutableFileName does the same with _executableFileName, and the three referenced properties follow the same pattern. Whatever string arrives is what the object holds from then on, and nothing in these setters looks at the content.

That is a gap because of where the text comes from. A prefetch file holds its executable name in a fixed-width field: the name, a null terminator, then whatever fills the rest of the space. The filler is usually more null characters, but it can also be leftover data. A parser that decodes the whole field gets a string with the terminator and the filler still in it. The scanner builds a PrefetchFile from a profile and a file and adds it to the profile; whether the parsing code behind it cleans every string still has to be checked, and the model should not depend on that.

The harm is quiet. A string with trailing null characters often looks right on screen while being a different value, so equality checks, grouping and filters treat it as a separate program. Once it reaches a database, some text handling stops at the first null and some does not, so the same row can look different depending on who reads it. For evidence records, that is a bad kind of ambiguity.

Take an executable name that arrives as CALC.EXE followed by three null characters. Under the present setter the property returns all eleven characters, and comparing it with CALC.EXE gives false. With the new setter, IndexOf finds the terminator at position 8, Substring keeps the first eight characters, and the comparison holds. If the field instead has one null and then the leftover letters XE, the present code keeps that tail as well, while the new code again yields CALC.EXE. This second case is why trimming the end is not enough for the name: the string ends in an ordinary letter, so TrimEnd would leave it alone.

Hash gets the same treatment as the name. It is a single value, so anything after a terminator cannot belong to it. Cutting at the first null is therefore right for both, and one helper, CutAtTerminator, can serve them.

The referenced volumes, folder names and file names are different, because each property holds many entries in one string. I don't know from the property which separator the producer uses, and null-terminated names placed one after another would have null characters between them. Cutting at the first null could then drop every entry but the first, which is far worse than a bit of padding. So for these three I only trim null characters from the end, through TrimPadding. A list made of A.DLL, a null, B.DLL and two more nulls is thirteen characters long today and stays that way; afterwards it is eleven characters, with both names and the null between them intact.

I considered replacing the inner nulls with a visible separator, but that would be a guess about what readers of these columns split on. It could also break code that already splits on the null character. Leaving the inside of the list untouched is the conservative choice, and the comment on TrimPadding says so, so that nobody later makes the two helpers the same by mistake.

The setters are the right place for the cleaning. One alternative is to clean when values are written to the database, but then the object in memory and its stored row would disagree until a reload. Another is to clean in the parser, which does nothing for records saved earlier. InitializeSpecificByReader assigns through the properties, Hash = DataReaderExtensions2.GetString and so on, so cleaning in the setters covers loading without touching the reads themselves. I add a short comment there, because otherwise the effect on old rows is easy to miss.

This does not rewrite saved data. A row stored with padding keeps it in the table until the record is written again, so a query that filters on the raw column still sees the old text. Column names and types are not involved, and since the reader hands back clean text for such rows, no conversion step is needed. The numeric and date properties carry no text and stay out of this.

The edge cases are few. A null value has to stay null, because an unset hash is not the same as an empty one; CutAtTerminator returns early for it and TrimPadding uses the null-conditional operator. A value made only of null characters becomes an empty string in both helpers, which is honest: the field was there but held nothing. Text without any null character comes back unchanged. Spaces are not trimmed, since a space can be a real part of a file name.

Callers keep compiling, because the property names, types and accessors are the same. The one difference they can notice is that reading a property back may give a shorter string than was assigned, and only when that string held a null character. I put that in the summaries of the properties themselves, where someone assigning a value will look, and I extend the description at the top of the file, which otherwise says of the properties only that they are filled when loaded.

A test should pin down the padded name, the name with leftover characters after the terminator, and the same pair for Hash. For each of the three lists it should check that trailing nulls go and that a null between two entries survives, because that is the behaviour most likely to be broken by a well-meant simplification. Null, empty and all-null inputs deserve a case each. One more test should load a record from a reader whose row contains padded text and check that the properties come out clean, which fixes the reliance on the setters in place.

@@ -2,7 +2,8 @@
  * Gives prefetch evidence a database form and defines a jump-list profile that can delete its data
  * and rebuild itself from a path. PrefetchFile appends its nine column names and nine values to
  * the base class lists in matching order when stored. It fills its properties from an IDataReader
- * when loaded. JumpListProfile reports progress while deleting its rows and returns null from
+ * when loaded, and its text properties drop the null characters that pad raw prefetch text.
+ * JumpListProfile reports progress while deleting its rows and returns null from
  * CreateInstance when its file cannot be found.
  */
 using System;
@@ -40,14 +41,32 @@
             LastRunTimeColumn, "RunCount", ReferencedVolumesColumn, ReferencedFolderNamesColumn, ReferencedFileNamesColumn
         };
 
+        // Ends a piece of text inside a prefetch file and pads the space after it.
+        private const char TextTerminator = '\0';
+
         private string _prefetchHash;
-        public string Hash { get => _prefetchHash; set => _prefetchHash = value; }
+        /// <summary>
+        /// Ends before the first null character of the assigned text; null stays null.
+        /// </summary>
+        public string Hash
+        {
+            get => _prefetchHash;
+            set => _prefetchHash = CutAtTerminator(value);
+        }
 
         private ReportStatus _osVersion;
         public ReportStatus OsVersion { get => _osVersion; set => _osVersion = value; }
 
         private string _executableFileName;
-        public string ExecutableFileName { get => _executableFileName; set => _executableFileName = value; }
+        /// <summary>
+        /// Ends before the first null character of the assigned text, because the name comes from a
+        /// fixed-width field that can hold padding or leftover characters after it.
+        /// </summary>
+        public string ExecutableFileName
+        {
+            get => _executableFileName;
+            set => _executableFileName = CutAtTerminator(value);
+        }
 
         private int _executableFileSize;
         public int ExecutableFileSize { get => _executableFileSize; set => _executableFileSize = value; }
@@ -59,13 +78,34 @@
         public int RunCount { get => _runCount; set => _runCount = value; }
 
         private string _referencedVolumes;
-        public string ReferencedVolumes { get => _referencedVolumes; set => _referencedVolumes = value; }
+        /// <summary>
+        /// Null characters at the end of the assigned list are dropped; the entries are kept as is.
+        /// </summary>
+        public string ReferencedVolumes
+        {
+            get => _referencedVolumes;
+            set => _referencedVolumes = TrimPadding(value);
+        }
 
         private string _referencedFolderNames;
-        public string ReferencedFolderNames { get => _referencedFolderNames; set => _referencedFolderNames = value; }
+        /// <summary>
+        /// Null characters at the end of the assigned list are dropped; the entries are kept as is.
+        /// </summary>
+        public string ReferencedFolderNames
+        {
+            get => _referencedFolderNames;
+            set => _referencedFolderNames = TrimPadding(value);
+        }
 
         private string _referencedFileNames;
-        public string ReferencedFileNames { get => _referencedFileNames; set => _referencedFileNames = value; }
+        /// <summary>
+        /// Null characters at the end of the assigned list are dropped; the entries are kept as is.
+        /// </summary>
+        public string ReferencedFileNames
+        {
+            get => _referencedFileNames;
+            set => _referencedFileNames = TrimPadding(value);
+        }
 
         [NonSerialized]
         internal string extraText;
@@ -100,6 +140,7 @@
 
         protected override DbFile InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
         {
+            // The text setters drop null padding, so rows that were saved with it load clean too.
             Hash = DataReaderExtensions2.GetString(reader, "Hash");
             // The OSVersion column is read as an integer and cast back to ReportStatus.
             OsVersion = (ReportStatus)DataReaderExtensions2.GetInt(reader, "OSVersion");
@@ -113,6 +154,30 @@
 
             // Returns the same instance, now filled from the current reader row.
             return this;
+        }
+
+        /// <summary>
+        /// Keeps the text before the first null character. Only for single values, where whatever
+        /// follows the terminator is padding or leftover data and never part of the value.
+        /// </summary>
+        private static string CutAtTerminator(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int terminator = value.IndexOf(TextTerminator);
+            return terminator < 0 ? value : value.Substring(0, terminator);
+        }
+
+        /// <summary>
+        /// Drops null characters from the end of a list only. One inside the list may separate two
+        /// entries, so cutting there could lose names.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value?.TrimEnd(TextTerminator);
         }
     }
     public sealed class JumpListProfile : SystemFileFileProfile
